In the model properties frame, the absence of a default is easy to lose and hard to choose. Once an identity generator is picked, the list offers no way back to having none, and a generator whose type is not in the standard list shows as unselected and is dropped when changes are accepted. A default length is switched off only by blanking the number, which nothing on screen explains. Make "no default" a visible, selectable state for both settings, show it when the model has none, and never lose the model's current generator. A blank length must still mean none.

Two of the model's defaults are optional: the maximum length and the identity generator. The frame represents both absences indirectly. For length it writes an empty string into a numeric box, and for the generator it leaves the combo box with nothing selected. Both survive a simple load and accept, but neither is something a user can recognise as a choice, and the generator's empty state cannot be reached again by hand.

The generator is the worse case. The present loop skips a null standard value, so the list contains only real generators. If the model has none, nothing is selected; as soon as the user picks an entry to see what is there, the list has no entry that undoes it. Cancelling the whole dialog is probably the only way back, and that throws away every other change made in it.

There is a second problem in the same loop. The model's own instance goes into the list only when a standard generator has exactly the same type. If the model holds a generator of some other type, no entry stands for it, and assigning SelectedItem to an object that is not in the list selects nothing. The existing comment says that an empty selection is stored as null, so accepting the dialog unchanged discards the generator.

For length, the trouble is the use of text as a flag. With a null default the code assigns an empty string to tbLength.Text, while the control's numeric Value keeps whatever it held before. The text and the number then disagree, and only the text carries the meaning. It is also unexplained on screen: the caption is a plain label and its tooltip says nothing about blanking the box.

That split has a concrete failure. Suppose the frame loads a model with no default length while the control's number is still its initial 0: the box goes blank. If it then loads a model whose default length is 0, the present code assigns 0 to Value, the control sees no change and does not refresh its text, and the box stays blank. Accepting now stores null in place of 0. A zero length is an odd setting, but the frame should not alter it.

I want length to have an explicit switch, so the label becomes a check box, chbLength, with the same caption and access key. On load, the number is set from the model's value or zero, the box is ticked when there is a value, and UpdateLengthEditor brings the numeric box into line. For the sequence above, the second load ticks the box and writes "0" into the text, and accepting stores 0. For a null default it is unticked, the number is disabled and blank, and null is stored.

UpdateLengthEditor writes the text itself, and does not leave that to the Value assignment, precisely because assigning an equal number leaves the text alone. If the number is 50 and the user unticks the box, the text goes blank while the number stays 50; ticking it again shows 50. Resetting the number to zero on load for a model without a default matters for the same reason, since otherwise ticking the box would offer a length that belongs to a previously loaded model.

LoadFromModel has to call that method directly as well as through the event. Assigning Checked its current value raises no CheckedChanged, so on the first load of a model without a length the check box goes from unticked to unticked and the number would stay enabled. When the event does fire the method runs twice, which is harmless, because it only derives the enabled state and the text from the check box and the number.

A ticked box with an emptied number needs a decision. Today blank text means no default, and someone used to clearing the box would be surprised to have the last number stored. So AcceptChanges stores a number only if chbLength is ticked and the text is not blank, and stores null otherwise. The old habit keeps working and the new switch is simply the clearer way to say it.

For the generator I considered adding a second check box to match length, but a drop-down already has a natural place for this: an entry. I put "(None)" first in the list as a plain string. AcceptChanges stores null for any entry that is not an IdGenerator, so the string needs no special handling there. A wrapper class around every entry would let the list be uniform, but it would change what the items are and how they are displayed for no gain.

The matching rule stays as it is, because it preserves the settings on a configured generator: when the types are equal, the model's instance is listed in place of the standard one. What I add is a record of whether that happened. If it did not and the model has a generator, the instance is appended at the end. With standard types A and B and a model holding a C, the present list is A, B with nothing selected; the new list is "(None)", A, B, C with C selected, so accepting keeps it. With no generator, "(None)" is selected.

Filling the list now has enough rules of its own that I move it out of LoadFromModel into LoadIdentityGenerators, which keeps the loading method readable. It still clears the items first, so a repeated load rebuilds the list with one "(None)" entry. Null standard values are still skipped; if the converter offers one, listing it beside "(None)" would give two entries with the same meaning.

The designer part stays small. The check box takes the label's tab index, 15, so keyboard order is unchanged except that the caption is now a stop of its own, and it sits within a pixel of the old label position so the rows should keep lining up. Its tooltip describes a switch, not a value. The comment at the top of the class counts the CheckedChanged handlers, so it has to say three. Derived frames are unaffected by the disappearance of lbLength, since that field is private.

Tests should cover load followed by accept without interaction for a null length, a length of 0 loaded after a null one, and an ordinary length such as 50, each expecting the same value back. They should also check that unticking stores null, that a ticked blank box stores null, that picking "(None)" clears an existing generator, and that a generator of a type outside the standard list comes back as the same instance. Loading twice and finding a single "(None)" entry is worth one more case.

@@ -4,7 +4,7 @@
  * generator, plus database-first and connection string settings. LoadFromModel stores the model as
  * the base Model and copies its values into the controls. AcceptChanges writes the control values
  * back to that same model through TypedModel, so LoadFromModel (or the DataAccessModel setter)
- * must run before it. Two CheckedChanged handlers keep dependent controls enabled or disabled to
+ * must run before it. Three CheckedChanged handlers keep dependent controls enabled or disabled to
  * match their parent check boxes.
  */
 using System;
@@ -39,7 +39,7 @@
         private GroupBox gbDatabaseFirstSettings;
         private CheckBox chbDetectTPTInheritance;
         private NumericUpDown tbLength;
-        private Label lbLength;
+        private CheckBox chbLength;
         private CheckBox chbUnicode;
         private CheckBox chbUseDatabaseComments;
         private Label lbDefaultEnumStorage;
@@ -114,12 +114,12 @@
             cbDefaultLoadBehavior.SelectedItem = TypedModel.DefaultLoadBehavior;
             cbDefaultCollectionType.SelectedItem = TypedModel.DefaultCollectionType;
 
-            // A model with no default length shows an empty box, and AcceptChanges turns empty
-            // text back into null, so "no default" survives a load and accept round trip.
-            if (TypedModel.DefaultLength.HasValue)
-                tbLength.Value = TypedModel.DefaultLength.Value;
-            else
-                tbLength.Text = "";
+            // The check box carries "no default". The number is reset too, so that ticking the box
+            // later does not offer a length left over from a previously loaded model.
+            tbLength.Value = TypedModel.DefaultLength.GetValueOrDefault();
+            chbLength.Checked = TypedModel.DefaultLength.HasValue;
+            // Called directly because assigning Checked to its current value raises no event.
+            UpdateLengthEditor();
 
             chbUnicode.Checked = TypedModel.DefaultUnicode;
 
@@ -134,37 +134,7 @@
             cbPreserveColumnDetails.Checked = settings.PreserveColumnDetails;
             cbPreserveColumnType.Checked = settings.PreserveColumnType;
 
-            // Clearing first keeps repeated loads from adding the generators twice.
-            cbGenerator.Items.Clear();
-
-            IdGeneratorListConverter generatorConverter = new IdGeneratorListConverter();
-
-            var idGenerator = TypedModel.DefaultIdentityGenerator;
-
-            foreach (IdGenerator generator in generatorConverter.GetStandardValues())
-            {
-                if (generator != null)
-                {
-                    // When a standard generator has the same type as the model's current one, the
-                    // model's own instance is listed instead. For example, if the model holds a
-                    // configured generator of type X, the list shows that object rather than a new
-                    // X, so the selection below finds it and its settings are kept.
-                    if (idGenerator != null && idGenerator.GetType() == generator.GetType())
-                    {
-                        cbGenerator.Items.Add(TypedModel.DefaultIdentityGenerator);
-                    }
-                    else
-                    {
-                        cbGenerator.Items.Add(generator);
-                    }
-                }
-            }
-
-            // With no current generator nothing is selected, and AcceptChanges then stores null.
-            if (idGenerator != null)
-            {
-                cbGenerator.SelectedItem = idGenerator;
-            }
+            LoadIdentityGenerators();
 
             chbConnectionStringInAppConfig.Checked = value.Settings.ConnectionStringInAppConfig;
 
@@ -194,10 +164,11 @@
             TypedModel.DefaultLoadBehavior = (DataAccessLoadBehavior)cbDefaultLoadBehavior.SelectedItem;
             TypedModel.DefaultCollectionType = (DataAccessCollectionType)cbDefaultCollectionType.SelectedItem;
 
-            if (string.IsNullOrEmpty(tbLength.Text))
+            // A ticked check box with a blank number still means "no default".
+            if (chbLength.Checked && !string.IsNullOrEmpty(tbLength.Text))
+                TypedModel.DefaultLength = (int)tbLength.Value;
+            else
                 TypedModel.DefaultLength = null;
-            else
-                TypedModel.DefaultLength = (int)tbLength.Value;
 
             TypedModel.DefaultUnicode = chbUnicode.Checked;
 
@@ -234,6 +205,72 @@
             {
                 return (DataAccessContextModel)base.Model;
             }
+        }
+
+        /// <summary>
+        /// List entry for "no default identity generator". AcceptChanges stores null for any entry
+        /// that is not an IdGenerator.
+        /// </summary>
+        private const string NoGeneratorItem = "(None)";
+
+        /// <summary>
+        /// Fills the generator list and selects the entry that matches the model. The list starts
+        /// with "(None)" and always contains the model's own generator when it has one.
+        /// </summary>
+        private void LoadIdentityGenerators()
+        {
+            // Clearing first keeps repeated loads from adding the generators twice.
+            cbGenerator.Items.Clear();
+            cbGenerator.Items.Add(NoGeneratorItem);
+
+            IdGeneratorListConverter generatorConverter = new IdGeneratorListConverter();
+
+            var idGenerator = TypedModel.DefaultIdentityGenerator;
+            bool currentListed = false;
+
+            foreach (IdGenerator generator in generatorConverter.GetStandardValues())
+            {
+                if (generator == null)
+                    continue;
+
+                // When a standard generator has the same type as the model's current one, the
+                // model's own instance is listed instead, so that its settings are kept.
+                if (idGenerator != null && idGenerator.GetType() == generator.GetType())
+                {
+                    cbGenerator.Items.Add(idGenerator);
+                    currentListed = true;
+                }
+                else
+                {
+                    cbGenerator.Items.Add(generator);
+                }
+            }
+
+            // A generator of a non-standard type needs its own entry. Without one nothing would be
+            // selected, and AcceptChanges would discard it.
+            if (idGenerator != null && !currentListed)
+                cbGenerator.Items.Add(idGenerator);
+
+            if (idGenerator != null)
+                cbGenerator.SelectedItem = idGenerator;
+            else
+                cbGenerator.SelectedItem = NoGeneratorItem;
+        }
+
+        /// <summary>
+        /// Enables the length box only while a default length is wanted. The box is blank when
+        /// switched off and shows its last number again when switched on.
+        /// </summary>
+        private void UpdateLengthEditor()
+        {
+            tbLength.Enabled = chbLength.Checked;
+            // The text is written explicitly because an unchanged Value does not refresh it.
+            tbLength.Text = chbLength.Checked ? tbLength.Value.ToString("0") : "";
+        }
+
+        void chbLength_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLengthEditor();
         }
 
         void chbConnectionStringInAppConfig_CheckedChanged(object sender, EventArgs e)
@@ -285,7 +322,7 @@
             this.cbPreserveColumnDetails = new System.Windows.Forms.CheckBox();
             this.cbPreserveColumnType = new System.Windows.Forms.CheckBox();
             this.chbDetectTPTInheritance = new System.Windows.Forms.CheckBox();
-            this.lbLength = new System.Windows.Forms.Label();
+            this.chbLength = new System.Windows.Forms.CheckBox();
             this.chbUnicode = new System.Windows.Forms.CheckBox();
             this.chbUseDatabaseComments = new System.Windows.Forms.CheckBox();
             this.lbDefaultEnumStorage = new System.Windows.Forms.Label();
@@ -414,15 +451,17 @@
         "ically.");
             this.chbDetectTPTInheritance.UseVisualStyleBackColor = true;
             // 
-            // lbLength
-            // 
-            this.lbLength.AutoSize = true;
-            this.lbLength.Location = new System.Drawing.Point(7, 355);
-            this.lbLength.Name = "lbLength";
-            this.lbLength.Size = new System.Drawing.Size(82, 13);
-            this.lbLength.TabIndex = 15;
-            this.lbLength.Text = "Default L&ength:";
-            this.toolTip.SetToolTip(this.lbLength, "Defines the default maximum length for string or binary columns.");
+            // chbLength
+            // 
+            this.chbLength.AutoSize = true;
+            this.chbLength.Location = new System.Drawing.Point(8, 354);
+            this.chbLength.Name = "chbLength";
+            this.chbLength.Size = new System.Drawing.Size(101, 17);
+            this.chbLength.TabIndex = 15;
+            this.chbLength.Text = "Default L&ength:";
+            this.toolTip.SetToolTip(this.chbLength, "Determines if a default maximum length is set for string or binary columns.");
+            this.chbLength.UseVisualStyleBackColor = true;
+            this.chbLength.CheckedChanged += new System.EventHandler(this.chbLength_CheckedChanged);
             // 
             // chbUnicode
             // 
@@ -601,7 +640,7 @@
             this.Controls.Add(this.tbDefaultSchema);
             this.Controls.Add(label2);
             this.Controls.Add(this.tbDefaultNamespace);
-            this.Controls.Add(this.lbLength);
+            this.Controls.Add(this.chbLength);
             this.Controls.Add(this.tbLength);
             this.Controls.Add(this.chbUnicode);
             this.HelpKeyword = EntityDeveloper.HelpKeywords.Doc_EntityDeveloperDesignerModelPropertiesPopup_DataAccess;
